The Debug variants of the arrow helper can only draw for a single frame and always depth-test, because they pass nothing beyond a color to the Debug drawing calls. That makes them of little use from code that runs once, such as a raycast on a key press or a collision callback: the arrow flashes for one frame and is gone, and arrows inside geometry are hidden. I want ForDebug to accept optional duration and depthTest values with the same meaning as Unity's own Debug.DrawLine, applied to both the shaft and the head. Existing calls must look exactly as they do today.

Both ForDebug overloads draw the shaft with Debug.DrawLine and then hand off to DrawArrowEnd with gizmos set to false. DrawArrowEnd builds four unit barb vectors from a look rotation of the direction and, in its Debug branch, draws each one with Debug.DrawRay(pos + direction, barb * arrowHeadLength, color). Neither the shaft call nor the barb calls pass a duration or a depth test flag, so Unity's defaults apply: the lines are visible for one frame and hidden behind other geometry.

That is fine when the helper is called from Update every frame, but Debug lines are commonly drawn from code that runs once, such as a physics callback, a one-off raycast or an editor button. In those cases a one-frame arrow is practically invisible. Unity's own DrawLine and DrawRay accept a duration and a depthTest argument exactly for this, and the helper simply has no way to forward them. The Gizmos path has no such need, because gizmos are redrawn on every OnDrawGizmos pass and the Gizmos API has neither option.

I will add two optional trailing parameters to both ForDebug overloads, float duration = 0.0f and bool depthTest = true. Those are the same defaults Unity uses for Debug.DrawLine, so a call that does not mention them gets exactly what it gets today. Putting them at the end of the parameter list keeps every positional call valid: ForDebug(Vector3.zero, Vector3.forward, Color.red) still binds color as the third argument, and a caller passing arrowHeadLength and arrowHeadAngle positionally is unaffected. Named arguments let a caller write duration: 2f without spelling out the head size.

An alternative the code suggests is to make duration a separate overload family, or to store a static default duration somewhere. Overloads would double the number of ForDebug variants and collide with the existing optional parameters, producing ambiguous calls. A static setting would be hidden global state that leaks between callers. Optional parameters match how the file already handles arrowHeadLength and arrowHeadAngle, so they are the natural fit.

DrawArrowEnd needs the same two parameters so the head lasts as long as the shaft. Drawing the shaft for two seconds and the barbs for one frame would leave a headless line, which is worse than the present behaviour. I will add duration and depthTest to the end of its signature with the same defaults, and pass them through in both ForDebug calls. The gizmo callers of DrawArrowEnd do not pass them and get the defaults, which the Gizmos branch then ignores; I will say so in a comment so nobody wonders why ForGizmo has no duration.

The overload without a color has one wrinkle. Today it calls Debug.DrawLine(pos, endPos) with no color, and Unity's overload without a color draws white. To forward a duration I have to use the full overload, which requires a color, so I will pass Color.white explicitly. That keeps the shaft white as it is now. The head in that overload still takes its color from Gizmos.color, as the header comment describes; that mismatch is a separate matter and I leave it alone, since changing it would alter what existing calls draw.

In the Debug branch of DrawArrowEnd the four DrawRay calls gain duration and depthTest as their fourth and fifth arguments. The barb geometry is untouched: same look rotation, same Euler tilts, same Vector3.back, same length scaling. The zero-direction early return also stays; with a duration, a zero-length shaft simply persists for that long, which is harmless.

As an example, take ForDebug(Vector3.zero, Vector3.forward, Color.red), which is how the helper is already called in the tests. Under the present code it draws a red line from the origin to (0,0,1) and four red barbs from (0,0,1), for instance the right barb to about (0,0.09,0.77), all for one frame with depth testing on. Under the new code duration is 0 and depthTest is true, so the same lines are drawn with the same lifetime.

Now take ForDebug(Vector3.zero, Vector3.forward, Color.red, duration: 2f, depthTest: false). Today this does not compile. With the change it draws the same shaft and the same four barbs, but every one of the five lines stays in the Scene view for two seconds and is drawn on top of any geometry in front of it.

For the overload without a color, ForDebug(Vector3.zero, Vector3.forward, duration: 1f) draws a white shaft and barbs in the current Gizmos.color, all kept for one second; without the named argument it draws the same white shaft and Gizmos.color head for a single frame, as before.

The header comment describes what each overload does and needs a sentence saying that the Debug overloads take an optional duration and depth test applied to shaft and head alike, and that the Gizmos overloads have none. The other comments, about the barb construction and the zero-direction case, remain accurate.

A test should pin down that the existing calls still compile and run, and that ForDebug accepts duration and depthTest both positionally after the head parameters and by name, for both overloads. Since Debug drawing has no observable return value, the practical check is that calls with a nonzero duration, with depthTest false, and with a zero-length direction all complete without throwing.

@@ -3,6 +3,9 @@
  * Each public overload draws the shaft itself, then passes the start point, the start-to-end
  * vector and a color to DrawArrowEnd, which builds the barbs and draws them with the same API. The
  * overloads without a color take the head color from the current Gizmos.color.
+ * The Debug overloads also take an optional duration and depthTest, with the same meaning and
+ * defaults as Debug.DrawLine, applied to the shaft and to every barb so the whole arrow lives
+ * equally long. The Gizmos overloads have no such options, because gizmos are redrawn each pass.
  */
 using UnityEngine;
 
@@ -38,9 +41,11 @@
         );
     }
 
-	public static void ForDebug(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+	public static void ForDebug(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f, bool depthTest = true)
 	{
-		Debug.DrawLine(pos,endPos);
+		// Debug.DrawLine without a color draws white; the color is spelled out so that
+		// duration and depthTest can be forwarded without changing the shaft's look.
+		Debug.DrawLine(pos, endPos, Color.white, duration, depthTest);
 
         DrawArrowEnd(
 	        gizmos: false, 
@@ -48,13 +53,15 @@
 	        direction: endPos-pos, 
 	        color: Gizmos.color,
 			arrowHeadLength: arrowHeadLength,
-			arrowHeadAngle: arrowHeadAngle
+			arrowHeadAngle: arrowHeadAngle,
+			duration: duration,
+			depthTest: depthTest
         );
 	}
 
-    public static void ForDebug(Vector3 pos, Vector3 endPos, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+    public static void ForDebug(Vector3 pos, Vector3 endPos, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f, bool depthTest = true)
     {
-        Debug.DrawLine(pos, endPos, color);
+        Debug.DrawLine(pos, endPos, color, duration, depthTest);
 
         DrawArrowEnd(
         	gizmos: false,
@@ -62,11 +69,15 @@
         	direction: endPos-pos, 
         	color: color,
 			arrowHeadLength: arrowHeadLength,
-			arrowHeadAngle: arrowHeadAngle
+			arrowHeadAngle: arrowHeadAngle,
+			duration: duration,
+			depthTest: depthTest
         );
     }
 
-    private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+    // duration and depthTest only affect the Debug path; the Gizmos API has neither option and
+    // gizmos are redrawn on every OnDrawGizmos pass, so the gizmo callers leave the defaults.
+    private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f, bool depthTest = true)
     {
         // A zero vector has no look rotation, so when start and end coincide the head is skipped
         // and only the zero-length shaft is drawn.
@@ -105,10 +116,12 @@
         }
         else
         {
-            Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-            Debug.DrawRay(pos + direction, left * arrowHeadLength,  color);
-            Debug.DrawRay(pos + direction, up * arrowHeadLength,    color);
-            Debug.DrawRay(pos + direction, down * arrowHeadLength,  color);
+            // The barbs use the shaft's duration and depthTest so the head never outlives or
+            // vanishes before the line it belongs to.
+            Debug.DrawRay(pos + direction, right * arrowHeadLength, color, duration, depthTest);
+            Debug.DrawRay(pos + direction, left * arrowHeadLength,  color, duration, depthTest);
+            Debug.DrawRay(pos + direction, up * arrowHeadLength,    color, duration, depthTest);
+            Debug.DrawRay(pos + direction, down * arrowHeadLength,  color, duration, depthTest);
         }
     }
 }
